The mail that goes out with the daily sales export only names the period covered. Whoever receives the CSV cannot tell whether it arrived whole, or whether a store is missing, without opening it and adding it up against the till figures. Please have the mail body also give control totals: for each store, and then overall, the number of lines, the quantity and the amount including VAT. The totals must agree exactly with the figures written in the file, and an export without sales should say so with zeros. The file's content and the existing period sentence must stay as they are.

The mail body today is a single sentence built from du and au, the first day exported and the exclusive upper bound, shown as au minus one day. The only figure the export keeps while it reads is lignes, a count over all stores together, and that count does not reach the body. A recipient who wants to know whether a store is absent, or whether the file was cut short, has to load the CSV and sum it. The figures needed for that check already pass through the reading loop one row at a time, so the export can give them at almost no cost.

I want the totals in the body and not in the CSV. A trailer line in the file would be the classic place for a control total, but whatever imports the file probably expects every line to have the same five fields, and an extra line could be refused or read as a sale. The body is meant for people, so adding lines there is the compatible choice. The period sentence stays first and word for word the same, with the new lines after it.

A second query with a coarser grouping would also give totals per store, but I reject it. It would run at another moment than the first, so a sale corrected or quarantined in between would make the mail disagree with the file it describes. Adding up the very values that are being written keeps the two tied together. It does mean that the quantity and the amount have to be held in locals instead of being computed inside the Append chain, with the same null handling as now: a null quantity counts as 0 and a null amount as 0m.

Rounding is the point that needs care. The file writes each amount with the format 0.00, which rounds a decimal half away from zero. If I summed the unrounded amounts and rounded only at the end, the total could differ by a cent or more from what a spreadsheet makes of the file. So each amount is rounded to two decimals with MidpointRounding.AwayFromZero before it joins its store's total. The text written to the CSV still comes from the unrounded value through the same format call, so the file's lines do not change.

Take store 12 with two rows, quantities 2 and 1, amounts 10.005 and 4.125. The file holds 10.01 and 4.13 under the present lines and under the new ones. The mail for a period from 10 March 2025 with au on 12 March reads "Ventes du 10/03/2025 au 11/03/2025" today and stops there. With the change it goes on with "Magasin 12 : 2 lignes, quantité 3, montant TTC 14.14", followed by a Total line with the same figures. Summing the raw amounts would have given 14.13, which is exactly the kind of mismatch that makes a control total useless.

For the grouping I rely on the rows arriving sorted by store code, and I record that in a comment beside the test. A row whose code differs from the last total opens a new one; otherwise it adds to the last. A list is then enough, and the mail lists the stores in the same order as the file. A dictionary would work without the sorting, but it would leave the order of the mail lines to be settled separately.

When there are no rows, the list is empty and only the overall line follows the period, with 0 lines, quantity 0 and 0.00. I keep that without a special case, because an explicit zero tells the reader that the export ran and found nothing, which the bare period sentence does not. Returns with negative quantities or amounts simply lower the totals, just as they would when the file is summed by hand.

Amounts in the mail use the invariant culture, so they carry a dot as in the CSV and can be compared digit by digit. The new sentences go through LoadPack.StringFormat like the existing one; they probably need entries wherever translations are kept. One thing still has to be checked: whether SendFiles sends the body as plain text. If it is treated as HTML, the line breaks would collapse, though each store's figures would still read in order.

The task is registered in the plug-in list by its type, and neither the class name nor its arguments type changes, so that registration keeps working. A test should pin down the 14.14 case above, two stores giving two lines plus a sum, an empty period giving only the zero line, and a CSV that is identical byte for byte before and after.

@@ -5,6 +5,7 @@
  * driven by the same CronArgsJaldadex fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,6 +20,8 @@
     /// TacheJaldadex reckons it) summed by store, day and barcode for AKOLADE:
     /// store code;yyyyMMdd;barcode;quantity;amount incl. VAT, in AKOLADE-Ventes-yyyyMMdd.csv,
     /// sent where the arguments (shared with Comarch) say.
+    /// The mail body gives the period, then control totals per store and overall (lines, quantity,
+    /// amount), so that the recipient can check the file.
     /// </summary>
     public class TacheJaldadexAKOLADE : CronTacheWithArgs<CronArgsJaldadex>
     {
@@ -34,6 +37,7 @@
             DateTime au = DateTime.Today;
             string fichier = Path.Combine(Path.GetTempPath(), "AKOLADE-Ventes-" + au.ToString("yyyyMMdd") + ".csv");
             int lignes = 0;
+            var totaux = new List<TotalMagasin>();
             var sb = new StringBuilder();
             // Casting date_vte to date groups all the sales of one day whatever their time. The
             // detvte, ligvte and entvte rows must all be out of quarantine.
@@ -53,13 +57,24 @@
                 {
                     // Dates are written yyyyMMdd, quantities as whole numbers and amounts with two
                     // decimals and a dot. A null barcode gives an empty field.
-                    sb.Append(Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture)).Append(';')
+                    string magasin = Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture);
+                    long quantite = r.IsDBNull(3) ? 0 : Convert.ToInt64(r.GetValue(3));
+                    decimal montant = r.IsDBNull(4) ? 0m : Convert.ToDecimal(r.GetValue(4));
+                    sb.Append(magasin).Append(';')
                       .Append(r.GetDateTime(1).ToString("yyyyMMdd")).Append(';')
                       .Append(r.IsDBNull(2) ? "" : r.GetString(2)).Append(';')
-                      .Append(r.IsDBNull(3) ? 0 : Convert.ToInt64(r.GetValue(3))).Append(';')
-                      .Append((r.IsDBNull(4) ? 0m : Convert.ToDecimal(r.GetValue(4))).ToString("0.00", CultureInfo.InvariantCulture))
+                      .Append(quantite).Append(';')
+                      .Append(montant.ToString("0.00", CultureInfo.InvariantCulture))
                       .Append("\r\n");
                     lignes++;
+                    // The rows come sorted by store code, so another code opens the next total.
+                    if (totaux.Count == 0 || totaux[totaux.Count - 1].Code != magasin)
+                        totaux.Add(new TotalMagasin { Code = magasin });
+                    TotalMagasin total = totaux[totaux.Count - 1];
+                    total.Lignes++;
+                    total.Quantite += quantite;
+                    // Rounded line by line as in the file, so that the total is the sum of its lines.
+                    total.Montant += Math.Round(montant, 2, MidpointRounding.AwayFromZero);
                 }
             }, du, au, TacheJaldadex.Magasins(_Configuration.ListMagasin));
             File.WriteAllText(fichier, sb.ToString(), new UTF8Encoding(false));
@@ -68,7 +83,7 @@
                 ctx.Logs.NF525.Audit110_ExportationDonnees(LoadPack.StringFormat("Exportation AKOLADE : {0} lignes dans le fichier {1}", lignes, Path.GetFileName(fichier)));
                 SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "",
                     _Configuration.EmailSubject == "" ? LoadPack.Translate("Exportation AKOLADE") : _Configuration.EmailSubject,
-                    LoadPack.StringFormat("Ventes du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", du, au.AddDays(-1)),
+                    LoadPack.StringFormat("Ventes du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", du, au.AddDays(-1)) + TotauxControle(totaux),
                     new[] { fichier }, new[] { Path.GetFileName(fichier) }, _Configuration.Compression, false);
             }
             finally
@@ -78,5 +93,37 @@
             }
             OutArgs.Message = LoadPack.StringFormat("{0} lignes de vente exportées", lignes);
         }
+
+        /// <summary>
+        /// One line per store, then the overall line, each preceded by a line break. Without sales
+        /// only the overall line is given, with zeros. Amounts are written as in the file.
+        /// </summary>
+        private static string TotauxControle(List<TotalMagasin> totaux)
+        {
+            var sb = new StringBuilder();
+            int lignes = 0;
+            long quantite = 0;
+            decimal montant = 0m;
+            foreach (TotalMagasin t in totaux)
+            {
+                sb.Append("\r\n").Append(LoadPack.StringFormat("Magasin {0} : {1} lignes, quantité {2}, montant TTC {3}",
+                    t.Code, t.Lignes, t.Quantite, t.Montant.ToString("0.00", CultureInfo.InvariantCulture)));
+                lignes += t.Lignes;
+                quantite += t.Quantite;
+                montant += t.Montant;
+            }
+            sb.Append("\r\n").Append(LoadPack.StringFormat("Total : {0} lignes, quantité {1}, montant TTC {2}",
+                lignes, quantite, montant.ToString("0.00", CultureInfo.InvariantCulture)));
+            return sb.ToString();
+        }
+
+        /// <summary>What the file holds for one store.</summary>
+        private class TotalMagasin
+        {
+            public string Code;
+            public int Lignes;
+            public long Quantite;
+            public decimal Montant;
+        }
     }
 }
